The single-instance startup code is harder to follow than it needs to be. `Main` holds the whole window-activation sequence inline. `GetRunningInstance` nests a try/catch and the path comparison inside its loop. It also rebuilds the program's own normalized executable path once for every same-named process it checks.

Tidy this so each step of the startup check reads on its own: finding a candidate, matching it against this executable, and bringing an existing window forward. Behaviour must stay exactly as it is today: the same matching rule, the same skipping of unreadable processes, and the same window calls.

Today `Main` calls `GetRunningInstance`, sets the text rendering default, and then branches. If no instance exists it runs `Form1`. Otherwise an inline `else` block calls `ShowWindowAsync` with `SW_SHOWNOACTIVATE` and then `SetForegroundWindow`, both on `instance.MainWindowHandle`, with two lines of commentary between them. The decision "is another copy running?" and the mechanics of "raise that copy's window" sit in the same body. Because of that, the entry point reads as mostly Win32 plumbing.

`GetRunningInstance` takes the current process and lists processes with the same name. For each one whose `Id` differs, it opens a try block and evaluates `Assembly.GetExecutingAssembly().Location.Replace("/", "\\")`. It compares that to `process.MainModule.FileName` with `==`, and returns the process on a match. An empty `catch (Exception)` swallows any failure. Two things are awkward here.

First, the normalized path of this program is a constant for the whole call, yet it is recomputed on every iteration. Second, the loop body is three levels deep: the `if` on `Id`, then the `try`, then the `if` on the path. The only real question it answers is whether a given process came from this file.

I want the loop to read as a single condition: the candidate is not the current process and it was started from this path. The "started from this path" test, including its tolerance for processes whose `MainModule` cannot be read, becomes a small private helper. That helper takes the process and the already normalized path, returns the `==` comparison inside the try, and returns `false` from the catch. Returning `false` from the catch has the same effect as the old empty catch: the loop just moves on to the next candidate. The `Id` check stays first and short-circuits with `&&`, so `MainModule` is still never read for the current process.

The normalized path moves into its own tiny helper. `GetRunningInstance` calls it once, before the loop. Keeping the forward-slash to backslash replacement in that one named place documents why it exists: it lets the path be compared with a module file name. The comparison stays case-sensitive ordinal `==`. Switching to a case-insensitive comparison might look tempting for Windows paths, but it would change which processes match, and this is meant to be a pure restructuring.

For `Main`, the `else` block's body moves into a helper that takes the found `Process`. It reads `MainWindowHandle` into a local and makes the same two calls in the same order with the same arguments. The existing comments move with it. I slightly reword the sentence that says `SW_SHOWNOACTIVATE` leaves the window inactive, so that it still reads correctly next to the local handle. Reading the handle once instead of twice makes no observable difference, because `Process` caches `MainWindowHandle` after the first read until `Refresh` is called. `Main` then becomes a plain `if`/`else` with one statement per branch. `SetCompatibleTextRenderingDefault` stays where it is, before the branch, so the order of calls in both paths is unchanged.

Two other ways of splitting this are suggested by the code itself, and I reject both. One is to switch to a `Mutex`. The existing comments explicitly argue against that, because a mutex alone cannot find and activate the other window. The other is to move the window activation into `GetRunningInstance`. That would give the method a side effect its doc comment does not promise: it documents returning `null` or the running instance. So it keeps returning the process, and activation stays a separate step that `Main` chooses to take.

Exceptions deserve a careful look. Previously `Assembly.GetExecutingAssembly().Location` was evaluated inside the try, so any exception from it would have been swallowed per candidate. Now it is evaluated once, outside any per-process try, and a failure would reach `Main`'s catch and the fixed error message box. In practice neither `GetExecutingAssembly` nor `Location` throws. When there is no file location, `Location` returns an empty string, and in both versions an empty string simply never equals a module file name, so the result is `null`. Exceptions from `MainModule` still stay inside the per-process helper. A `FileName` of `null` also compares unequal through `==` exactly as before.

Take an example. Suppose this program's `Location` is `C:\Tools\CD34_Update_Tool.exe` and there are two other same-named processes. One was started from `D:\Backup\CD34_Update_Tool.exe`; the other from `C:\Tools\CD34_Update_Tool.exe`. Under the present lines, the loop builds the normalized path for the first candidate, finds no match, builds it again for the second, matches, and returns the second process. Under the new lines the path is built once before the loop. The first candidate yields `false`, the second yields `true`, and the same second process is returned. `Main` then calls `ShowWindowAsync(handle, 4)` and `SetForegroundWindow(handle)` on its window handle, just as before.

Now take a same-named process owned by another user, where reading `MainModule` throws an access-denied exception. Today the empty catch swallows the exception and the loop continues. With the helper, the catch returns `false` and the loop continues. If that is the only candidate, both versions return `null`, and `Form1` is run.

Nothing outside this class should depend on the new helpers, since they are private. `GetRunningInstance` keeps its public name, signature and return contract. `Main` is the entry point and keeps its signature and `[STAThread]` attribute. The SW constants and the P/Invoke declarations are untouched, and the comment stating that only `SW_SHOWNOACTIVATE` is passed remains true.

A test, if this ever gets one, should pin the matching helper's contract. A process whose module path equals the given path matches. A process whose path differs only in letter case does not. A process that throws when its `MainModule` is read yields `false` rather than an exception. `GetRunningInstance` should return `null` when the only same-named process is the current one.

@@ -55,20 +55,28 @@
                 if (instance == null)
                     Application.Run(new Form1());
                 else
-                {
-                    // comment : ShowWindow: The window is brought to the top of the Z order. If the window is a top-level window, it is activated.  
-                    // 来一个通知告诉程序该跳出来显示自己了
-                    ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNOACTIVATE);//显示，可以注释掉
-                    // SW_SHOWNOACTIVATE shows the window without activating it, so this call is
-                    // what raises and activates it.
-                    SetForegroundWindow(instance.MainWindowHandle);//放到前端
-                }
+                    ActivateInstance(instance);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("系统启动出现异常，请重新启动");
             }
 
+        }
+
+        /// <summary>
+        /// 将已经运行的实例窗口显示出来并放到前端
+        /// </summary>
+        /// <param name="instance">已经运行的实例</param>
+        static void ActivateInstance(Process instance)
+        {
+            IntPtr handle = instance.MainWindowHandle;
+            // comment : ShowWindow: The window is brought to the top of the Z order. If the window is a top-level window, it is activated.
+            // 来一个通知告诉程序该跳出来显示自己了
+            ShowWindowAsync(handle, SW_SHOWNOACTIVATE);//显示，可以注释掉
+            // SW_SHOWNOACTIVATE shows the window without activating it, so the next call is
+            // what raises and activates it.
+            SetForegroundWindow(handle);//放到前端
         }
 
         // 点击安装后快捷方式打开，这时这个只会是入口函数的起始程序，打开：平行进程。  
@@ -88,36 +96,46 @@
         public static Process GetRunningInstance()
         {
             // Candidates are processes with the same name other than this one, confirmed by
-            // matching this assembly's path (forward slashes turned into backslashes) against the
-            // candidate's main module file name, compared case-sensitively.
+            // matching this assembly's path against the candidate's main module file name.
             Process current = Process.GetCurrentProcess();
+            string location = GetExecutablePath();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
             //遍历与当前进程名称相同的进程列表
             foreach (Process process in processes)
             {
-                //如果实例已经存在则忽略当前进程
-                if (process.Id != current.Id)
-                {
-                    // Reading MainModule can throw, such as when access is denied or the process
-                    // has exited; such processes are skipped.
-                    try
-                    {
-                        //保证要打开的进程同已经存在的进程来自同一文件路径
-                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
-                        {
-                            //返回已经存在的进程
-                            return process;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                //忽略当前进程，并保证要打开的进程同已经存在的进程来自同一文件路径
+                if (process.Id != current.Id && IsFromPath(process, location))
+                    return process; //返回已经存在的进程
             }
             // No matching process was found, so this launch runs the form.
             return null;
         }
+
+        /// <summary>
+        /// 当前程序的物理地址，斜杠统一为反斜杠，以便与进程主模块路径比较
+        /// </summary>
+        static string GetExecutablePath()
+        {
+            return Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// 判断进程的主模块是否来自指定路径（区分大小写）
+        /// </summary>
+        static bool IsFromPath(Process process, string path)
+        {
+            // Reading MainModule can throw, such as when access is denied or the process
+            // has exited; such processes count as not matching and are skipped.
+            try
+            {
+                return path == process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
 }
